The preview's time limits are fixed numbers buried in the code. A live frame disappears 2 s after its frame time, a sequential frame after 30 s. A capture is reported as timed out after 2 s, discovery runs every 3 s, and a slow discovery is reported after 2 s. Slow hubs, cameras with long exposures and low-power machines all need different values, and today the only way to change them is to edit the source. The host application should be able to adjust these limits on a model, with validation. The present values should remain the defaults, so nothing changes for anyone who leaves them alone.

The tile logic in CameraPreviewItem.ApplyPendingResult decides freshness with literal spans. A new result is shown only when now - result.TimeUtc <= TimeSpan.FromSeconds(result.Sequential ? 30 : 2). A sequential tile keeps its old picture while now - _lastImageUtc <= TimeSpan.FromSeconds(30). Later in the same method, an image older than TimeSpan.FromSeconds(_lastImageSequential ? 30 : 2) is cleared. A capture outstanding longer than TimeSpan.FromSeconds(2) with nothing on screen produces the "摄像头响应超时" status. On the model side, Tick schedules the next discovery with now.AddSeconds(3), and it shows the "读取摄像头列表超时" summary once a discovery has run for more than TimeSpan.FromSeconds(2) while no devices are known.

All five numbers describe the same thing: how patient the preview is with the hardware. None of them can be changed by the application that hosts it. These values are this file's own policy rather than a generic concern. A camera doing long exposures, or a sequential setup cycling through many devices, can easily take longer than 30 s for a round, and the tile then flips to "画面已过期" even though nothing is wrong. A machine where enumeration is slow sees the discovery timeout summary on a start where no devices are known yet. The interval also sets how hard the model polls the device list, and some hosts may want that to be less frequent.

I want one object that holds the five limits, with the current numbers as defaults and validated setters. The model should expose it as a property. That is the least intrusive shape given how the model is created. The UI creates it through the parameterless constructor, through CameraDisplay's own default constructor, so a new constructor parameter would not reach that path. A settable property on an existing instance works for both the default wiring and the injected one. The host can write model.Timings.LiveFrameLifetime = TimeSpan.FromSeconds(5) after construction without changing how it builds the model.

I also considered putting five separate properties directly on the model. The items would then need those values handed to them somehow, either by changing the internal Tick and ApplyPendingResult signatures or by copying values into every tile whenever one changes. Instead, each item holds a reference to the model's single timings instance. A change then reaches every existing tile at its next update with no propagation code, and the internal method signatures stay as they are. A static, process-wide setting would be simpler still, but two models in one process, or tests running in parallel with fake clocks, would interfere with each other.

The new type is a small sealed class with five TimeSpan properties: LiveFrameLifetime, SequentialFrameLifetime, CaptureTimeout, DiscoveryInterval and DiscoveryTimeout. Their backing fields start at 2 s, 30 s, 2 s, 3 s and 2 s, exactly the literals in use today. Each setter runs the value through one range check. It must be greater than zero, because a zero lifetime would blank every frame and a zero interval would restart discovery on every tick. It must also be at most one day. The upper bound is not arbitrary caution. Tick will compute now + DiscoveryInterval, and DateTime addition throws on overflow. A day is far beyond any sensible setting and keeps that sum in range for any realistic clock. A violation throws ArgumentOutOfRangeException with the property name, the rejected value and a Chinese message, matching the language of the existing exception messages in the file.

Threading matters here because ResultsAvailable fires from pool threads. The timings are read only in ApplyPendingResult, ApplyPendingResults and Tick. The file already documents these as running on the caller's thread without locking. The worker lambda inside CameraPreviewItem.Tick never touches them. The timing object therefore needs no volatile fields or locks, and I say in its summary that values are read on the caller's thread during those updates.

CameraPreviewItem gains a readonly _timings field. Its existing internal constructor with (source, index) chains to a new one with an extra timings argument. A null argument falls back to a fresh default instance, so any internal code or test that builds an item the old way still gets exactly the old behaviour. In ApplyPendingResult, the first freshness test picks SequentialFrameLifetime or LiveFrameLifetime according to result.Sequential. The "still waiting for the next round" branch uses SequentialFrameLifetime. The expiry check at the bottom picks by _lastImageSequential. The timeout check compares against CaptureTimeout. The comments that quote "2 s live, 30 s sequential" or "more than 2 s" would become false for non-default settings. I rewrite them to name the configured values and mention the defaults, and I keep the worked example, stated as holding under the defaults.

In the model, Timings is an auto-property initialised with a new instance, next to Summary, with a private setter like the other properties. Tick sets _nextDiscovery = now + Timings.DiscoveryInterval. The summary timeout compares against Timings.DiscoveryTimeout. ApplyDevices passes Timings to every new CameraPreviewItem so the tiles share it. The comment on the discovery schedule and the one on the timeout message now refer to the configured spans.

Here is an example with a live frame stamped 10:00:00 and applied at 10:00:03. Under the present lines, 3 s is more than 2 s, so the image is not shown; if the tile had nothing else, it falls through to the issue branch. With LiveFrameLifetime set to 5 s, 3 s <= 5 s holds, so the frame appears with "实时预览". Under the bottom check it stays until now passes 10:00:05. With the defaults untouched, the comparison is the same 3 s against 2 s as today, and the outcome is identical.

For discovery, suppose a discovery starts at t = 0 with the defaults. The next may start at t = 3 s once the result has been applied, as now. With DiscoveryInterval at 10 s, _nextDiscovery is t = 10 s, so Tick does not start another one before then. RefreshDevices still resets _nextDiscovery to DateTime.MinValue, so a manual refresh still triggers an immediate discovery regardless of the interval. That keeps the existing refresh path in CameraDisplay meaningful.

There are some edge cases to think through. If a host lowers LiveFrameLifetime while a frame is on screen, the next ApplyPendingResult may clear it with the existing "画面中断，正在重试" status. That is the expected reading of a shorter lifetime, not a new failure mode. Raising SequentialFrameLifetime also lengthens the "等待下一轮采集" grace, because both branches read the same property. I think that is right: the grace period exists precisely because a sequential round is slow. No status texts change, and neither does anything in the order of operations, the generation handling or the worker's behaviour. Only the numbers on the right-hand side of the comparisons become configurable.

A test should show that a model with untouched timings behaves exactly as before at the 2 s, 30 s and 3 s boundaries. It should also check that setting LiveFrameLifetime on the model's Timings keeps a frame visible past 2 s on an already-existing tile, using a fake clock and a source with a fixed frame time. Another case should set DiscoveryInterval and count discover calls across ticks with an advancing clock. Finally, a test should confirm that zero, negative and more-than-a-day values throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -91,6 +91,78 @@
     }
 
     /// <summary>
+    /// Time limits used by CameraPreviewModel and its tiles. A frame stays on screen for
+    /// LiveFrameLifetime or SequentialFrameLifetime after its frame time, depending on the capture
+    /// mode; a capture or discovery still outstanding after CaptureTimeout or DiscoveryTimeout is
+    /// reported on screen but keeps running; DiscoveryInterval spaces the starts of discovery.
+    /// Values are read on the caller's thread during Tick and ApplyPendingResults, so a change
+    /// takes effect at the next update.
+    /// </summary>
+    public sealed class CameraPreviewTimings
+    {
+        private static readonly TimeSpan MaximumValue = TimeSpan.FromDays(1);
+
+        private TimeSpan _liveFrameLifetime = TimeSpan.FromSeconds(2);
+        private TimeSpan _sequentialFrameLifetime = TimeSpan.FromSeconds(30);
+        private TimeSpan _captureTimeout = TimeSpan.FromSeconds(2);
+        private TimeSpan _discoveryInterval = TimeSpan.FromSeconds(3);
+        private TimeSpan _discoveryTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>How long a live frame may be shown after its frame time; 2 s by default.</summary>
+        public TimeSpan LiveFrameLifetime
+        {
+            get { return _liveFrameLifetime; }
+            set { _liveFrameLifetime = RequireRange(value, nameof(LiveFrameLifetime)); }
+        }
+
+        /// <summary>
+        /// How long a sequentially captured frame may be shown, including while a later read
+        /// returns nothing; 30 s by default.
+        /// </summary>
+        public TimeSpan SequentialFrameLifetime
+        {
+            get { return _sequentialFrameLifetime; }
+            set { _sequentialFrameLifetime = RequireRange(value, nameof(SequentialFrameLifetime)); }
+        }
+
+        /// <summary>
+        /// How long a capture may stay outstanding, with nothing on screen, before the tile reports
+        /// a timeout; 2 s by default.
+        /// </summary>
+        public TimeSpan CaptureTimeout
+        {
+            get { return _captureTimeout; }
+            set { _captureTimeout = RequireRange(value, nameof(CaptureTimeout)); }
+        }
+
+        /// <summary>Minimum time between the starts of two device discoveries; 3 s by default.</summary>
+        public TimeSpan DiscoveryInterval
+        {
+            get { return _discoveryInterval; }
+            set { _discoveryInterval = RequireRange(value, nameof(DiscoveryInterval)); }
+        }
+
+        /// <summary>
+        /// How long a discovery may run, while no devices are known, before the summary reports a
+        /// timeout; 2 s by default.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout
+        {
+            get { return _discoveryTimeout; }
+            set { _discoveryTimeout = RequireRange(value, nameof(DiscoveryTimeout)); }
+        }
+
+        private static TimeSpan RequireRange(TimeSpan value, string name)
+        {
+            // A day is far beyond any useful setting and keeps now + value inside DateTime's range
+            // for any realistic clock.
+            if (value <= TimeSpan.Zero || value > MaximumValue)
+                throw new ArgumentOutOfRangeException(name, value, "时间必须大于零且不超过一天。");
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Holds one tile's image and status text and runs its capture loop; Tick and
     /// ApplyPendingResult change fields without locking, while the worker task reads its captured
     /// locals and _generation.
@@ -110,6 +182,7 @@
             public bool Sequential;
         }
 
+        private readonly CameraPreviewTimings _timings;
         private CameraPreviewSource _source;
         private CameraCore.PreviewSession _预览会话;
         private Task<FrameResult> _pending;
@@ -134,7 +207,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal CameraPreviewItem(CameraPreviewSource source, int index)
-        {
+            : this(source, index, null)
+        {
+        }
+
+        internal CameraPreviewItem(CameraPreviewSource source, int index,
+            CameraPreviewTimings timings)
+        {
+            // Without shared timings the item uses the defaults: 2 s live, 30 s sequential and a
+            // 2 s capture timeout.
+            _timings = timings ?? new CameraPreviewTimings();
             // The moniker is fixed here, and later SetSource calls keep it, which is how the model
             // matches tiles.
             Moniker = source.Moniker;
@@ -209,11 +291,13 @@
                     // status.
                     if (result.Generation == _generation)
                     {
-                        // A frame is shown only while it is fresh: 2 s for live capture, 30 s for
-                        // sequential. For example, a live frame stamped 10:00:00 is shown at
-                        // 10:00:01.5 but not at 10:00:03.
-                        if (result.Image != null &&
-                            now - result.TimeUtc <= TimeSpan.FromSeconds(result.Sequential ? 30 : 2))
+                        // A frame is shown only while it is fresh: within the configured live or
+                        // sequential lifetime (2 s and 30 s by default). For example, with the
+                        // defaults a live frame stamped 10:00:00 is shown at 10:00:01.5 but not at
+                        // 10:00:03.
+                        var lifetime = result.Sequential
+                            ? _timings.SequentialFrameLifetime : _timings.LiveFrameLifetime;
+                        if (result.Image != null && now - result.TimeUtc <= lifetime)
                         {
                             _lastImageUtc = result.TimeUtc;
                             _lastImageSequential = result.Sequential;
@@ -222,7 +306,7 @@
                         }
                         // 单次 USB 读取可能没有返回，但画面并没有过期。
                         else if (result.Sequential && Image != null &&
-                            now - _lastImageUtc <= TimeSpan.FromSeconds(30))
+                            now - _lastImageUtc <= _timings.SequentialFrameLifetime)
                         {
                             _lastImageSequential = true;
                             SetStatus(SequentialStatus(), "等待下一轮采集");
@@ -251,17 +335,19 @@
                 }
             }
 
-            // Runs even when no new result arrived, so an image that outlives its window (2 s
-            // live, 30 s sequential) is cleared instead of staying frozen on screen.
+            // Runs even when no new result arrived, so an image that outlives its configured
+            // lifetime (2 s live, 30 s sequential by default) is cleared instead of staying frozen
+            // on screen.
             if (Image != null &&
-                now - _lastImageUtc > TimeSpan.FromSeconds(_lastImageSequential ? 30 : 2))
+                now - _lastImageUtc > (_lastImageSequential
+                    ? _timings.SequentialFrameLifetime : _timings.LiveFrameLifetime))
             {
                 SetImage(null);
                 SetStatus(_lastImageSequential ? "画面已过期，等待下一轮采集" : "画面中断，正在重试", "请插紧接头，尝试直连 USB 口");
             }
-            // A capture outstanding for more than 2 s with nothing on screen is reported as a
-            // timeout; the task itself keeps running.
-            if (_pending != null && !HasFrame && now - _requestUtc > TimeSpan.FromSeconds(2))
+            // A capture outstanding for longer than CaptureTimeout (2 s by default) with nothing on
+            // screen is reported as a timeout; the task itself keeps running.
+            if (_pending != null && !HasFrame && now - _requestUtc > _timings.CaptureTimeout)
                 SetStatus("摄像头响应超时", "请关闭其他相机软件，检查 USB");
         }
 
@@ -425,6 +511,12 @@
         public ReadOnlyObservableCollection<CameraPreviewItem> Cameras { get; private set; }
         public string Summary { get; private set; } = "正在查找 USB 摄像头…";
         /// <summary>
+        /// Time limits for frame freshness, capture and discovery timeouts and the discovery
+        /// interval. Tiles share this instance, so changing a value affects every tile at its
+        /// next update.
+        /// </summary>
+        public CameraPreviewTimings Timings { get; private set; } = new CameraPreviewTimings();
+        /// <summary>
         /// Near-square grid: 5 cameras give Columns = ceil(sqrt(5)) = 3 and Rows = ceil(5/3) = 2;
         /// with no cameras both are 1.
         /// </summary>
@@ -545,13 +637,13 @@
 
             ApplyPendingResults();
             var now = _clock();
-            // At most one discovery runs at a time. The next one may start 3 s after the previous
-            // one started, once its result has been applied.
+            // At most one discovery runs at a time. The next one may start DiscoveryInterval (3 s
+            // by default) after the previous one started, once its result has been applied.
             if (_discovery == null && now >= _nextDiscovery)
             {
                 _discoveryStartedUtc = now;
                 _discoveryGeneration = _generation;
-                _nextDiscovery = now.AddSeconds(3);
+                _nextDiscovery = now + Timings.DiscoveryInterval;
                 // StartNew keeps even the synchronous part of the delegate off the caller's
                 // thread; Unwrap turns the resulting nested task into the inner discovery task.
                 _discovery = Task.Factory.StartNew(_discover, CancellationToken.None,
@@ -567,10 +659,10 @@
                     TaskScheduler.Default);
             }
 
-            // The timeout message replaces the summary only while no devices are known, so
-            // existing tiles keep their status.
+            // The timeout message, shown after DiscoveryTimeout (2 s by default), replaces the
+            // summary only while no devices are known, so existing tiles keep their status.
             if (_discovery != null && !_discovery.IsCompleted && !HasDevices &&
-                now - _discoveryStartedUtc > TimeSpan.FromSeconds(2))
+                now - _discoveryStartedUtc > Timings.DiscoveryTimeout)
                 SetSummary("读取摄像头列表超时\n请检查 USB 连接与摄像头驱动");
             foreach (var camera in Cameras)
                 camera.Tick(now, _clock, NotifyResultsAvailable);
@@ -600,9 +692,9 @@
             {
                 if (!Cameras.Any(camera => camera.Moniker == source.Moniker))
                 {
-                    // New monikers are appended, and each item's HasFrame change is passed on as
-                    // the model's HasFrames.
-                    var item = new CameraPreviewItem(source, Cameras.Count + 1);
+                    // New monikers are appended and share the model's Timings, and each item's
+                    // HasFrame change is passed on as the model's HasFrames.
+                    var item = new CameraPreviewItem(source, Cameras.Count + 1, Timings);
                     item.PropertyChanged += (sender, args) =>
                     {
                         if (args.PropertyName == nameof(CameraPreviewItem.HasFrame))
